The account statement tests only look at account 1002 with a start date that leaves the 5.000,00 posting in the earlier balance. Nothing checks a period that starts or ends on the day of that posting, where an off-by-one would drop the amount or count it twice. We want the Ge_46_00 statement and its printed form Ge_46_10 covered at those edges: each posting is either a row or part of the earlier balance, never both, later postings stay out, and the final balance agrees. The present fifteen-day case must stay covered.

The printed statement test asks for account 1002 with dateInicial fifteen days back and dateFinal today, and expects "Saldo final: 5.364,10". Its comment explains the figure: 5.000,00 of earlier balance, plus 400,00, minus 35,90, and says the first test uses the same account and window. So that window always puts the 5.000,00 on the same side, in the earlier balance, and both ends of the period fall well away from it.

That leaves out the part of a statement that is easiest to get wrong. An account statement splits postings in two at the start date, with what came before summed into one figure and what falls inside listed. The two halves are probably computed by separate conditions on the date, and those have to complement each other exactly. If both include the start day, a posting on that day counts twice; if both exclude it, it disappears. Fifteen days back never puts the 5.000,00 on that seam.

The amount makes a good probe because it is large and sits alone, forty days back, far from the two smaller postings. Starting thirty-nine days back must leave it in the earlier balance, with 400,00 and -35,90 as rows. Starting forty days back must move it into the rows and bring the earlier balance to zero. One day of difference in the input should move the whole amount from one side to the other and change nothing else.

The end of the period deserves the same treatment, since a closing date compared too strictly loses the last day, and one that is ignored lets later postings in. A period that both starts and ends forty days back tests the two edges together: the only row is 5000,00, the earlier balance is zero, and the 400,00 and -35,90 that follow must not appear. I prefer that to a wide window ending somewhere in the gap, which would pass even if the closing day were dropped.

For Ge_46_00 I write a separate theory that takes the two ends of the period in days before today, the expected earlier balance and the expected rows. It reads the rows from grid32 and the balance from somaSaldo. Checking them separately matters: with only their sum, an amount placed on the wrong side would still add up to 5.364,10. The rows are compared in order, so the 5.000,00 must also come first, as the oldest posting should. The expected amounts are written as doubles, because an attribute cannot hold a decimal, and are converted before the comparison.

For Ge_46_10 the existing test already has the right shape, so I give it parameters instead of writing a twin. The case of fifteen days up to today stays with the same expected text. The case of forty days up to today must give 5.364,10 as well, because moving the start only shifts an amount between the balance and the rows. The single-day case must give 5.000,00. The column width check then runs for all three, and in the two new cases the printed grid should also have to fit the 5.000,00 row.

Some values show what this catches. Today the only input is fifteen days, and a screen that counted the start day on both sides would still print 5.364,10 and pass. With the start forty days back, that same mistake would print 10.364,10, and the opposite one, losing the day, would print 364,10. Either fails against the expected text, and the theory on the screen itself then shows whether the grid or the balance is at fault.

I leave out a period with no postings at all. It is tempting as a fourth case, but the screen may well answer an empty period with a message, and the new theory requires that no message was reported. What should happen there is a separate question, and guessing at it here would make the test assert something nobody has settled.

Two assumptions need checking when these cases run. One is that the seeded 5.000,00 is dated exactly forty days before today and that account 1002 has nothing earlier, which the comment's arithmetic suggests. The other is that the screen treats both ends of the period as inclusive, which is how a user reads a start and an end date. If a case fails, I would look at the date conditions of the screen before touching the expected values.

The comment beside the printed total has to change too, since it speaks of one window shared with the first test and the figure now depends on the case. The opening comment of the tests also gains a mention of the earlier balance, because which side of the period a posting falls on becomes something they check on purpose. No screen code is touched, and no existing expectation is loosened.

@@ -1,5 +1,5 @@
 // Ge_46_00 (account statement) and Ge_37_00 (cash statement), opened from Ge_00_00: each lists the seeded
-// postings of a period.
+// postings of a period, and Ge_46_00 carries what was posted before the period as the earlier balance.
 using System;
 using System.Data;
 using System.Linq;
@@ -70,6 +70,44 @@
             {
                 // The screen is closed even when an assertion fails, so the next test in the
                 // collection starts without it.
+                Tela.Executa(() => tela.Close());
+            }
+        }
+
+        /// <summary>
+        /// The 5.000,00 posted forty days ago is either a row or part of the earlier balance, never both and never
+        /// neither, and both ends of the period belong to it. The ends are given in days before today.
+        /// </summary>
+        [Theory]
+        [InlineData(39, 0, 5000.00, new[] { 400.00, -35.90 })]
+        [InlineData(40, 0, 0.00, new[] { 5000.00, 400.00, -35.90 })]
+        [InlineData(40, 40, 0.00, new[] { 5000.00 })]
+        public void Ge_46_00_poe_cada_lancamento_no_periodo_ou_no_saldo_anterior(int inicio, int fim, double anterior, double[] esperados)
+        {
+            Tela.LimpaMensagens();
+            var tela = Tela.Executa(() => Principal.Abre().AbrirPrograma("Ge_46_00"));
+            Tela.Processa();
+            try
+            {
+                Tela.Executa(() =>
+                {
+                    Tela.Chama(tela, "btnUmaConta_Click", tela, EventArgs.Empty);
+                    Tela.Campo<ComboBox>(tela, "combo_conta").SelectedValue = 1002;
+                    Tela.Campo<DateTimePicker>(tela, "dateInicial").Value = DateTime.Today.AddDays(-inicio);
+                    Tela.Campo<DateTimePicker>(tela, "dateFinal").Value = DateTime.Today.AddDays(-fim);
+                    Tela.Chama(tela, "btnRelatorio_Click", tela, EventArgs.Empty);
+                });
+                Tela.Processa();
+                // Rows and earlier balance are checked apart: their sum alone would hide an amount
+                // that is on the wrong side.
+                var grade = Tela.Campo<DataGridView>(tela, "grid32");
+                var valores = Tela.Executa(() => grade.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["valor"].Value)).ToList());
+                Assert.Equal(esperados.Select(v => Convert.ToDecimal(v)).ToArray(), valores);
+                Assert.Equal(anterior, Tela.Campo<double>(tela, "somaSaldo"), 2);
+                Assert.Empty(Tela.Mensagens);
+            }
+            finally
+            {
                 Tela.Executa(() => tela.Close());
             }
         }
@@ -203,8 +241,11 @@
             }
         }
 
-        [Fact]
-        public void Ge_46_10_imprime_o_extrato_com_as_colunas_do_tamanho_do_texto()
+        [Theory]
+        [InlineData(15, 0, "5.364,10")]
+        [InlineData(40, 0, "5.364,10")]
+        [InlineData(40, 40, "5.000,00")]
+        public void Ge_46_10_imprime_o_extrato_com_as_colunas_do_tamanho_do_texto(int inicio, int fim, string saldo)
         {
             Tela.LimpaMensagens();
             var tela = Tela.Executa(() => Principal.Abre().AbrirPrograma("Ge_46_00"));
@@ -224,13 +265,14 @@
                 {
                     Tela.Chama(tela, "btnUmaConta_Click", tela, EventArgs.Empty);
                     Tela.Campo<ComboBox>(tela, "combo_conta").SelectedValue = 1002;
-                    Tela.Campo<DateTimePicker>(tela, "dateInicial").Value = DateTime.Today.AddDays(-15);
-                    Tela.Campo<DateTimePicker>(tela, "dateFinal").Value = DateTime.Today;
+                    Tela.Campo<DateTimePicker>(tela, "dateInicial").Value = DateTime.Today.AddDays(-inicio);
+                    Tela.Campo<DateTimePicker>(tela, "dateFinal").Value = DateTime.Today.AddDays(-fim);
                     Tela.Chama(tela, "button_26_Click", tela, EventArgs.Empty);
                 });
-                // Same account and window as the first test: 5.000,00 earlier balance + 400,00 −
-                // 35,90 = 5.364,10.
-                Assert.Contains("Saldo final: 5.364,10", totais);
+                // Up to today the balance is 5.000,00 + 400,00 - 35,90 = 5.364,10, whether the
+                // 5.000,00 is earlier balance or a row; on the day of that posting it is the
+                // 5.000,00 alone.
+                Assert.Contains("Saldo final: " + saldo, totais);
                 Assert.Empty(apertadas);
             }
             finally
